The sphere boss's timings are hard-coded, so it cannot be tuned per scene or per difficulty without editing the class. This covers how often the rays change direction, the pause before the laser phase, the charge time, how long each beam lasts and how it grows with level, how quickly the aim trails the player, and how long the boss takes to tilt into firing position. Scenes that build the boss in code can set `tumble` but none of these. Make these timings adjustable per boss instance. The defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

The boss runs on a handful of literal numbers scattered through its coroutines. RaysRefresh waits a fixed 2 seconds between direction changes. LaserAtack waits 1 second before swapping meshes, 3 seconds of charging before each shot, and then holds the beam for 5f plus the level. RotateToPlayer eases the tilt over an easingMaxTime of 5 and smooths the aim with Time.deltaTime*2f on x and y. None of these can be reached from outside the class. A scene that builds the boss in code already sets rayPrefab, tumble, the light, the meshes and the particle system directly on the component. The timings are the obvious missing knobs next to those.

I want public float fields, one per number, with initializers equal to today's literals: raysRefreshInterval 2, laserWarmUpTime 1, laserChargeTime 3, laserBaseDuration 5, laserDurationPerLevel 1, aimFollowSpeed 2 and tiltEaseTime 5. Public fields fit how this class is already configured. tumble, rayPrefab and the renderers are public fields set either in the inspector or by a scene script, so the new knobs work both ways with no new API. When the component is added by code, C# field initializers give the defaults. For a prefab saved before these fields existed, the initializer values should also apply, because the serialized data simply has no entry for them.

Splitting the beam duration into a base and a per-level amount is deliberate. The present expression is 5f + level, so the level term carries an implicit factor of one. Keeping that factor as its own field lets a designer make the beam grow faster or slower with level, or not at all, without losing the dependence on level. A single "beam duration" field would throw that dependence away. The new expression is laserBaseDuration + laserDurationPerLevel * level, and level is an int from gameVars, so the product is a float.

With the defaults, nothing moves. At level 2 the beam lasts 5 + 1 × 2 = 7 seconds, the same 7 that 5f + 2 gives now and the same example the existing comment quotes. With laserBaseDuration set to 4 and laserDurationPerLevel to 0.5, level 2 gives 4 + 0.5 × 2 = 5 seconds instead. The charge likewise stays at 3 seconds unless laserChargeTime is changed.

For the aim smoothing, today's factor is Time.deltaTime*2f. If a step lasts 0.02 seconds, the aim point closes 4 percent of the gap to the player on x and y each step. With aimFollowSpeed at 4 that becomes 8 percent, so the beam lags less behind sideways moves. With aimFollowSpeed at 0 the aim point freezes on x and y at wherever it started, while z still copies the player directly, because that line is untouched. Mathf.Lerp clamps its t, so a large speed simply snaps to the player rather than overshooting.

For the tilt, I keep the local easingMaxTime but initialise it from tiltEaseTime. That reads the field once, when RotateToPlayer starts, so the ease cannot jump halfway through an attack if someone changes the field. The condition easingTime < easingMaxTime stays as it is. easingTime is incremented before the test, so it is always above zero there. A tiltEaseTime of zero or below therefore never enters the ElasticEaseOut branch and goes straight to 90 degrees. That is a sensible meaning for "no ease", and the easing function is never called with a zero duration.

The LaserAtack loop values behave differently from the tilt. laserChargeTime and the beam duration are read inside the while loop, so a change takes effect from the next charge or the next shot. laserWarmUpTime is read once, at the start of the coroutine. raysRefreshInterval is read on every pass of the RaysRefresh loop. I think reading live values is right for the loops: a difficulty script could shorten the charge between shots without restarting the attack.

Negative values need no special handling. WaitForSeconds with zero or a negative time just resumes on a later frame, so at worst a shot or refresh comes as fast as frames allow. That is what such a setting would ask for, and it does not hang. I am not adding clamping or OnValidate logic. It would silently change what a designer typed, and nothing in the existing code validates tumble either.

Several comments state the old numbers and would become wrong once the numbers live in fields. These are the file header's "every two seconds", the RaysRefresh note about reversing every 2 seconds, the "deltaTime × 2 lerp" note, the "first 5 seconds" tilt note, the "one second" warm-up note and the "5 + level" beam note. Each is reworded to name the field, keeping the example figure where it still holds for the defaults. The header also gets a sentence saying the timings are public fields. The unused axis local in RaysRefresh and the string-based StopCoroutine in ClearRays are outside this change, so I leave them alone.

Callers keep working unchanged. The scene setup assigns tumble and the components and never touches timing. The existing boss test checks that mesh2 is enabled and that a ray appears within 3 seconds. It relies on the 1-second warm-up and 3-second charge, which the defaults preserve exactly. No method signature, public name or sound key changes. StopAtack and ClearRays are not involved, so stopping an attack still cleans up the same way.

I considered taking a single scale factor for the whole boss instead of separate fields. The numbers are not proportional to each other, though. The aim speed is a rate, the tilt is an ease duration, and the beam has a level term. One multiplier would make the aim slower as everything else got longer, which is not what a designer means. I also considered pulling the values from GameManager.instance.gameVars the way level is. That would tie every sphere boss to global state and to key names that other code may rely on, and it would stop a single scene from tuning its own boss.

A test should confirm two things. First, with laserChargeTime set to something short, such as 0.5, before SuperAtack, a ray should exist well within the current 3-second window after mesh2 is enabled. Second, with laserBaseDuration and laserDurationPerLevel set low, the ray should be gone again after roughly base plus per-level times level seconds. Checking the defaults explicitly is also worthwhile: raysRefreshInterval 2, laserChargeTime 3, laserBaseDuration 5 and laserDurationPerLevel 1 on a freshly added component. That locks in the promise that nothing changes for scenes that set nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a sphere boss with two attack modes. StartAtack spawns rays that ride on the boss every
- * physics step and get new random angles every two seconds while the boss's spin reverses.
- * SuperAtack drops those rays and instead turns the boss toward a smoothed player position and
- * fires a charged laser in a loop until the player is gone. StopAtack and ClearRays undo both
- * modes: coroutines, ray objects, particles, light, meshes and sounds.
+ * physics step and get new random angles every raysRefreshInterval seconds while the boss's
+ * spin reverses. SuperAtack drops those rays and instead turns the boss toward a smoothed player
+ * position and fires a charged laser in a loop until the player is gone. StopAtack and ClearRays
+ * undo both modes: coroutines, ray objects, particles, light, meshes and sounds.
+ * All attack timings are public fields, so a scene or prefab can tune them per boss; the
+ * defaults give the original pacing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,37 @@
 	public MeshRenderer mesh1;
 	public MeshRenderer mesh2; 
 	public ParticleSystem laserCharging;
+
+	/// <summary>
+	/// Seconds between the ray direction changes of StartAtack. Each change also reverses tumble.
+	/// </summary>
+	public float raysRefreshInterval = 2f;
+	/// <summary>
+	/// Seconds SuperAtack waits before swapping to the laser mesh and starting the first charge.
+	/// </summary>
+	public float laserWarmUpTime = 1f;
+	/// <summary>
+	/// Seconds the charging particles and sound run before each laser shot. Read before every
+	/// charge, so a change applies from the next one.
+	/// </summary>
+	public float laserChargeTime = 3f;
+	/// <summary>
+	/// Seconds a laser shot lasts at level 0.
+	/// </summary>
+	public float laserBaseDuration = 5f;
+	/// <summary>
+	/// Extra seconds a laser shot lasts for each level.
+	/// </summary>
+	public float laserDurationPerLevel = 1f;
+	/// <summary>
+	/// How fast the aim point catches up with the player on x and y, as a factor of deltaTime.
+	/// </summary>
+	public float aimFollowSpeed = 2f;
+	/// <summary>
+	/// Seconds the boss takes to ease its tilt from 0 to 90 degrees. Read when the super attack
+	/// starts; zero or less tilts straight to 90.
+	/// </summary>
+	public float tiltEaseTime = 5f;
 
 	Rigidbody _rigidbody;
 	/// <summary>
@@ -106,8 +139,8 @@
 	
 	IEnumerator RaysRefresh() {
 		while (true) {
-			// Reversing tumble every 2 seconds flips both the body spin and the rays' sweep
-			// direction.
+			// Reversing tumble every raysRefreshInterval seconds flips both the body spin and the
+			// rays' sweep direction.
 			tumble  = -tumble;
 			_rigidbody.angularVelocity = new Vector3(0, tumble, 0);
 			for (int i=0;i<rays.Length;i++){
@@ -115,7 +148,7 @@
 				Quaternion rotation = Quaternion.Euler (Random.insideUnitSphere*Random.Range(0f,360f));
 				rays[i].transform.rotation = rotation;
 			}
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(raysRefreshInterval);
 				
 		}
 	}
@@ -156,7 +189,7 @@
 		_transform.rotation = Quaternion.identity;
 		float angle = 0;
 		float easingTime = 0;
-		float easingMaxTime = 5; 
+		float easingMaxTime = tiltEaseTime;
 		bool rayScaling = false;
 		// The aim point starts at the player's current position and then trails it.
 		Vector3 playerLastPosition = gameController.player.transform.position;
@@ -164,20 +197,20 @@
 			if (gameController.player) {
 				Vector3 playerPosition = gameController.player.transform.position;
 				
-				// x and y trail the player through a deltaTime × 2 lerp, so the beam lags behind
-				// sideways moves. z is copied directly.
+				// x and y trail the player through a deltaTime × aimFollowSpeed lerp, so the beam
+				// lags behind sideways moves. z is copied directly.
 				playerLastPosition = new Vector3 
 				(
-					Mathf.Lerp(playerLastPosition.x,playerPosition.x,Time.deltaTime*2f),
-					Mathf.Lerp(playerLastPosition.y,playerPosition.y,Time.deltaTime*2f),
+					Mathf.Lerp(playerLastPosition.x,playerPosition.x,Time.deltaTime*aimFollowSpeed),
+					Mathf.Lerp(playerLastPosition.y,playerPosition.y,Time.deltaTime*aimFollowSpeed),
 					playerPosition.z
 				);
 			}
 			
 			_transform.LookAt (playerLastPosition);
 			easingTime+=Time.deltaTime;
-			// The tilt uses Easing.ElasticEaseOut from 0 to 90 over the first 5 seconds, then
-			// stays at 90.
+			// The tilt uses Easing.ElasticEaseOut from 0 to 90 over the first easingMaxTime
+			// seconds, then stays at 90. With easingMaxTime at zero or less it is 90 at once.
 			if (easingTime < easingMaxTime) {
 				angle = Easing.ElasticEaseOut (easingTime, 0, 90f, easingMaxTime);
 			} else {
@@ -204,20 +237,21 @@
 	}
 
 	IEnumerator LaserAtack(){
-		// Gives the boss one second to start turning before the mesh swap.
-		yield return new WaitForSeconds (1);
+		// Gives the boss laserWarmUpTime seconds to start turning before the mesh swap.
+		yield return new WaitForSeconds (laserWarmUpTime);
 		mesh1.enabled=false;
 		mesh2.enabled=true;
 		while (gameController.player) {
 			emissionModule.enabled = true;
 			audioManager.PlaySound(laser_charging);
-			yield return new WaitForSeconds (3f);
+			yield return new WaitForSeconds (laserChargeTime);
 			emissionModule.enabled=false;
 			ray = Instantiate (rayPrefab, _transform.position, Quaternion.identity);
 			lightPoint.enabled=true;
 			audioManager.PlaySound(laser_shooting);
-			// The beam lasts 5 + level seconds, e.g. 7 at level 2, before the next charge starts.
-			yield return new WaitForSeconds (5f+GameManager.instance.gameVars["level"]);
+			// The beam lasts laserBaseDuration + laserDurationPerLevel × level seconds, e.g. 7 at
+			// level 2 with the defaults, before the next charge starts.
+			yield return new WaitForSeconds (laserBaseDuration+laserDurationPerLevel*GameManager.instance.gameVars["level"]);
 			Destroy (ray);
 			lightPoint.enabled = false;
 			audioManager.StopSound(laser_shooting);
